The main window's five tabs (primary, secondary, additional, astrology, compatibility) can only be switched by clicking their buttons. Someone moving through a person's data with the keyboard has to reach for the mouse every time they change view. Please add keyboard shortcuts for the tabs: Ctrl+1 to Ctrl+5 should jump straight to a tab. Ctrl+Tab and Ctrl+Shift+Tab, or Ctrl+PageDown and Ctrl+PageUp, should step through the tabs and wrap around at the ends.

A shortcut must leave the window in exactly the same state as clicking the button does. It must not open a tab whose button is hidden or disabled. The tab buttons should show their number shortcut as a hint.

Each tab in the main window is driven by a click handler: OnPrimaryTabClick, OnSecondaryTabClick, OnAdditionalTabClick, OnAstrologyTabClick and OnCompatibilityTabClick. Every one of them calls HideAllPanels, shows its own content and sets the visibility of the second selection panel. It then calls HighlightMainTab with its button and finally UpdateSaveButtonEnabled. The window has no keyboard handling of its own, so these handlers can only be reached through a pointer click on the matching button. Nothing is broken. The keyboard path is simply missing.

The safest way to add it is to reuse the click handlers rather than copy their logic. The handlers already encode details that are easy to get wrong. The secondary tab re-applies the anchor date. The additional tab deliberately leaves the first selection panel and the date panel alone. The compatibility tab is the only one that shows selPanel2. UpdateSaveButtonEnabled has to run after the visibility changes. If a shortcut calls the handler with the window as sender and a fresh RoutedEventArgs, it gets all of that for free. A click and a keystroke then cannot drift apart as the handlers change later.

I considered having the shortcut raise a click on the button itself, or focus the button and simulate a press. That route depends on the button's template and command wiring, which are defined in the markup and probably don't need to be involved here. Calling the handler directly is simpler and keeps the behaviour under this class's control.

To support both direct jumps and cycling I need a single ordered list of tabs: primary, secondary, additional, astrology, compatibility. I will build it as an array of pairs, each holding the tab's button and an action that invokes its handler. The order matches how HighlightMainTab lists the buttons, which is probably also their order on screen. Index 0 maps to Ctrl+1 and index 4 to Ctrl+5.

Cycling needs to know which tab is current. HighlightMainTab already receives the active button on every tab switch, including the initial call in the constructor with _btnPrimary. So I will remember that button in a new field at the top of HighlightMainTab. The cycle then starts from the index whose button matches the remembered one. If nothing matches, for example because the primary button was not found in the markup and the remembered value is null, the cycle starts from index 0.

The key handler is attached to the window with tunnel routing. A focused child such as a list in a selection panel or a text box in the date panel could otherwise consume Ctrl+Tab or Ctrl+PageDown before the event bubbles up to the window. Tunnelling means the window sees the key first. Only the specific combinations are marked handled, so ordinary typing, plain Tab focus navigation and every other key pass through untouched. Digits count only when Control (or Meta, for macOS users) is the sole modifier, so Ctrl+Alt+1 or Shift+1 still reach the focused control. Both the top-row digits and the numpad digits are accepted.

A shortcut must not do something a click could not. So before activating a tab I check that its button exists, is visible and is effectively enabled. If the markup ever hides or disables a tab button, the shortcut for that tab does nothing, and the key is not marked handled. A tab whose button lookup returned null is also unreachable by keyboard. That matches the idea that a missing button means the tab is not part of the layout. Cycling skips over unavailable tabs and keeps going until it finds an available one. It stops when it comes back round to the current tab without finding one, and then it reports nothing handled.

Take two examples. The primary tab is active and the user presses Ctrl+5. Today nothing happens. With the shortcuts, OnCompatibilityTabClick runs: the compatibility panel and selPanel2 become visible, the compatibility button is highlighted, and the save button is enabled only if both selection panels hold a person. Now the user presses Ctrl+Shift+Tab from the primary tab. The cycle index is computed as ((0 - 1) % 5 + 5) % 5, which is 4, so it wraps to compatibility. If the compatibility button were disabled, the next step would give index 3, and the astrology tab would open instead.

The wrap arithmetic needs the double modulo because C# keeps the sign of the dividend: -1 % 5 is -1, not 4. For a step of +1 from index 4, (4 + 1) % 5 gives 0 and the cycle wraps forward to primary. The loop runs at most once per tab and breaks as soon as it lands back on the current index, so it cannot spin.

For discoverability I will give each tab button its Ctrl+N shortcut as a tooltip, set once from the constructor. The markup may already give some of these buttons a tooltip, and overwriting that would lose information. So the hint is only set where ToolTip.GetTip returns null. The hint text comes from the same ordered list, so numbering and behaviour cannot disagree.

The constructor hook goes after the initial HighlightMainTab and UpdateSaveButtonEnabled calls. At that point every button field has been looked up and the remembered active tab is already the primary button. So a shortcut pressed in the first moment after the window appears cycles from the correct place. The key handler body is wrapped in try/catch with an empty catch, in line with the other handlers in this class such as UpdateCalendarButtonEnabled and the options handler. A failure inside a tab switch therefore cannot take the window down through an unhandled input event.

Nothing else needs to change. The click handlers keep their signatures, and HighlightMainTab still highlights by reference exactly as before; it only gains the remembering step. HideAllPanels is untouched. The header comment of the class describes how tabs are switched, so I will extend it to mention the keyboard path. The PDF partials only use FooterStamp, and the tests only construct the window, so none of them notice the change. The only thing a caller can observe is that the window now registers a tunnelling KeyDown handler, and that tab buttons without a tooltip gain one.

A test should create the window and raise KeyDown with Control and D2, then check that the chart's Mode is Secondary and the secondary tab is highlighted. A second test should send Control+Shift+Tab from the default state and check that the compatibility panel is visible and selPanel2 is shown. A third should disable one tab button and confirm that its number shortcut leaves the active tab unchanged and the event unhandled. A fourth should confirm that Ctrl+Tab skips over that disabled tab to the next available one.

@@ -3,7 +3,9 @@
  * person-selection panels and the astronomy, astrology and compatibility panels together through
  * event handlers in the constructor, so that one date change or person selection reaches every
  * view that depends on it. Tab handlers switch which panels are visible, highlight the active tab
- * button and then recompute whether the save button is enabled. Other handlers open the day-info,
+ * button and then recompute whether the save button is enabled. The same tab handlers are reachable
+ * from the keyboard: Ctrl+1..Ctrl+5 jump to a tab, Ctrl+Tab / Ctrl+PageDown and Ctrl+Shift+Tab /
+ * Ctrl+PageUp step through the tabs with wrap-around. Other handlers open the day-info,
  * calendar, options, help and database windows, and apply changed options immediately.
  */
 using System;
@@ -51,6 +53,11 @@
         private Button? _saveButton;
         private Button? _btnPrimary, _btnSecondary, _btnAdditional, _btnAstrology, _btnCompatibility;
         /// <summary>
+        /// The tab button passed to HighlightMainTab last. Keyboard cycling between tabs starts
+        /// from it.
+        /// </summary>
+        private Button? _activeTabButton;
+        /// <summary>
         /// Uses the assembly's four-part version, falling back to "1.0.0" when the assembly carries
         /// no version.
         /// </summary>
@@ -72,6 +79,20 @@
             if (astronomyPanel != null) astronomyPanel.IsVisible = false;
             if (AstrologyPanel != null) AstrologyPanel.IsVisible = false;
             if (CompatibilityPanel != null) CompatibilityPanel.IsVisible = false;
+        }
+
+        // Подсказки горячих клавиш на кнопках вкладок
+        private void AddTabShortcutHints()
+        {
+            // Only buttons without a tooltip of their own get the hint, so tooltips set in XAML
+            // are kept.
+            var tabs = GetTabOrder();
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                var btn = tabs[i].Button;
+                if (btn == null || ToolTip.GetTip(btn) != null) continue;
+                ToolTip.SetTip(btn, $"Ctrl+{i + 1}");
+            }
         }
 
         // ============================== Конструктор ====================================
@@ -260,6 +281,11 @@
             HighlightMainTab(_btnPrimary);
             // Доступность кнопки сохранения в зависимости от вкладки и выбора
             UpdateSaveButtonEnabled();
+
+            // Горячие клавиши вкладок. Tunnel routing lets the window see the keys before a
+            // focused child control (a list or a text box) can consume them.
+            AddHandler(KeyDownEvent, OnMainWindowKeyDown, RoutingStrategies.Tunnel);
+            AddTabShortcutHints();
 
             // --- Версия приложения в футере (из InformationalVersion) ---
             try
@@ -601,6 +627,8 @@
         // Подсветка активной вкладки
         private void HighlightMainTab(Button? active)
         {
+            // Remembered so that keyboard cycling knows where to start.
+            _activeTabButton = active;
             // Matches by reference: the active button is highlighted and all others are cleared.
             SetTabButtonState(_btnPrimary, active == _btnPrimary);
             SetTabButtonState(_btnSecondary, active == _btnSecondary);
@@ -682,6 +710,93 @@
         }
 
 
+        // ------------------------------ Горячие клавиши вкладок ------------------------------
+
+        /// <summary>
+        /// Tabs in keyboard order; index 0 is Ctrl+1. Each entry runs the same handler as a click
+        /// on the tab button, so a shortcut leaves the window in the same state as the click.
+        /// </summary>
+        private (Button? Button, Action Activate)[] GetTabOrder() => new (Button? Button, Action Activate)[]
+        {
+            (_btnPrimary, () => OnPrimaryTabClick(this, new RoutedEventArgs())),
+            (_btnSecondary, () => OnSecondaryTabClick(this, new RoutedEventArgs())),
+            (_btnAdditional, () => OnAdditionalTabClick(this, new RoutedEventArgs())),
+            (_btnAstrology, () => OnAstrologyTabClick(this, new RoutedEventArgs())),
+            (_btnCompatibility, () => OnCompatibilityTabClick(this, new RoutedEventArgs())),
+        };
+
+        // A tab is reachable from the keyboard only while its button could also be clicked.
+        private static bool IsTabAvailable(Button? btn)
+            => btn != null && btn.IsVisible && btn.IsEffectivelyEnabled;
+
+        private static int TabIndexFromKey(Key key) => key switch
+        {
+            Key.D1 => 0, Key.NumPad1 => 0,
+            Key.D2 => 1, Key.NumPad2 => 1,
+            Key.D3 => 2, Key.NumPad3 => 2,
+            Key.D4 => 3, Key.NumPad4 => 3,
+            Key.D5 => 4, Key.NumPad5 => 4,
+            _ => -1
+        };
+
+        private bool ActivateTab(int index)
+        {
+            var tabs = GetTabOrder();
+            if (index < 0 || index >= tabs.Length) return false;
+            if (!IsTabAvailable(tabs[index].Button)) return false;
+            tabs[index].Activate();
+            return true;
+        }
+
+        // Steps forward (+1) or backward (-1) with wrap-around, skipping unavailable tabs.
+        private bool CycleTab(int step)
+        {
+            var tabs = GetTabOrder();
+            int current = Array.FindIndex(tabs, t => t.Button != null && t.Button == _activeTabButton);
+            if (current < 0) current = 0;
+
+            for (int n = 1; n <= tabs.Length; n++)
+            {
+                int i = ((current + step * n) % tabs.Length + tabs.Length) % tabs.Length;
+                if (i == current) break;
+                if (IsTabAvailable(tabs[i].Button))
+                {
+                    tabs[i].Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void OnMainWindowKeyDown(object? sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Handled) return;
+
+                // Only the exact combinations are taken; everything else reaches the focused control.
+                bool ctrl = e.KeyModifiers == KeyModifiers.Control || e.KeyModifiers == KeyModifiers.Meta;
+                bool ctrlShift = e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift)
+                                 || e.KeyModifiers == (KeyModifiers.Meta | KeyModifiers.Shift);
+
+                if (ctrl)
+                {
+                    int index = TabIndexFromKey(e.Key);
+                    if (index >= 0)
+                    {
+                        e.Handled = ActivateTab(index);
+                        return;
+                    }
+                }
+
+                if (ctrl && (e.Key == Key.Tab || e.Key == Key.PageDown))
+                    e.Handled = CycleTab(+1);
+                else if ((ctrlShift && e.Key == Key.Tab) || (ctrl && e.Key == Key.PageUp))
+                    e.Handled = CycleTab(-1);
+            }
+            catch { }
+        }
+
         // Пример обработки нажатия кнопки расчёта
         private async void OnCalculateClick(object sender, RoutedEventArgs e)
         {
